The second chance dialog always opens with an empty bidder list, so no offer can be sent to anyone from it. Code that opens the dialog should be able to pass the losing bidders in as `Recipients`, and each should appear once even after several bids. A bidder who has been sent the offer should disappear from the open dialog, so that nobody gets it twice by accident. A failed send keeps the bidder. Callers that pass no bidders still get an empty list.

`Run` assigns a newly created, empty `BindingList<EbaySecondChanceRecipient>` to `dialog.EbaySecondChanceRecipients` every time, and the controller has no property through which a caller could supply anything else. The title, the durations and the send action are all wired up, but the action needs a bidder to act on and the list never holds one. The sending code is therefore probably unreachable from the dialog in practice, although it already builds the call with `empfaenger.UserId`.

I let the caller supply the bidders through a `Recipients` property, next to `ListingTitle`. Querying them inside the controller is the other obvious route, but I know of no table or service call that returns losing bidders, and guessing one would be worse than a clear input. The controller already receives its listing data through properties, so this matches how it is used. The marketplace controller and the existing test create it with an object initializer, so an optional property that defaults to an empty list keeps them compiling, and their dialog stays empty until they pass bidders.

A list of losing bids can easily contain the same person several times, and offering that person in several rows invites a double offer. I therefore build the dialog's list by `UserId` and keep the first entry in the caller's order. With entries whose `UserId` values are "anna", "bert" and "anna", the present lines give the dialog 0 rows, because there is no way to pass the entries in. The new lines give it 2 rows, "anna" and "bert". The comparison is exact, so "Anna" and "anna" would count as two bidders; I accept that because the entries should come from one source with consistent spelling.

The second half is what happens after sending. Today `Senden` shows a message when `call.execute()` returns false and does nothing at all on success. I keep the list in a field so that `Senden` can remove the bidder once the call succeeds. In the example, a successful offer to "anna" leaves only "bert". If the call fails, the same error message appears and the method returns before the removal, so "anna" stays and the user can try again. `BindingList` raises change notifications, so a bound control should refresh by itself. It still has to be checked that the dialog binds to the assigned list and does not enumerate it while invoking the send action.

The removal lasts only as long as the open dialog. Every `Run` rebuilds the list from `Recipients`, and I leave the caller's own collection untouched. Remembering sent offers across several openings would need state tied to `ItemId`, which callers can change, so I leave that out. Choosing who belongs in `Recipients`, and excluding the winner, also remains the caller's responsibility.

Tests should pin down that no recipients still means an empty dialog list, that repeated `UserId` values collapse to the first entry with the order preserved, and that a bidder leaves the list after a successful call but stays after a failed one. They should also check that the collection passed in is unchanged afterwards.

@@ -27,6 +27,12 @@
     /// <summary>The listing's title, shown in the dialog.</summary>
     public string ListingTitle { get; set; }
 
+    /// <summary>The bidders who lost the listing; the dialog offers none unless the caller hands them in.</summary>
+    public IEnumerable<EbaySecondChanceRecipient> Recipients { get; set; } = new List<EbaySecondChanceRecipient>();
+
+    /// <summary>The bidders the open dialog still offers; whoever has been sent the offer leaves the list.</summary>
+    private BindingList<EbaySecondChanceRecipient> offeneEmpfaenger;
+
     /// <summary>Opens the second chance offer for the listing.</summary>
     public void Run()
     {
@@ -34,8 +40,8 @@
         {
             dialog.ListingTitle = ListingTitle;
             dialog.Durations = Laufzeiten;
-            // Stand-in: the listing's losing bidders are fetched by no file; none are offered.
-            dialog.EbaySecondChanceRecipients = new BindingList<EbaySecondChanceRecipient>();
+            offeneEmpfaenger = EmpfaengerListe();
+            dialog.EbaySecondChanceRecipients = offeneEmpfaenger;
             dialog.SendAction = Senden;
             dialog.ShowDialog();
         }
@@ -50,6 +56,26 @@
         if (!call.execute())
         {
             cylatroMessageBox.Show(call.Error ?? call.Callname, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            return;
         }
+
+        // The offer is out: the bidder must not get it a second time from this dialog.
+        offeneEmpfaenger.Remove(empfaenger);
+    }
+
+    /// <summary>The bidders for the dialog in the caller's order; one with several bids is listed once.</summary>
+    private BindingList<EbaySecondChanceRecipient> EmpfaengerListe()
+    {
+        var liste = new BindingList<EbaySecondChanceRecipient>();
+        var bekannt = new HashSet<string>();
+        foreach (var empfaenger in Recipients)
+        {
+            if (bekannt.Add(empfaenger.UserId))
+            {
+                liste.Add(empfaenger);
+            }
+        }
+
+        return liste;
     }
 }
